Gesture text and display text are translated for the arrows and for punctuation such as the comma and period, but not for the plus/equals, backslash, backtick and semicolon keys. A shortcut on one of these is shown with its raw enum name, for example "Ctrl+OemPlus", and typing "Ctrl+=" does not yield gesture text. Please cover these four keys in both directions, using the characters =, \, ` and ;. A semicolon that merely separates two gestures must stay as it is, and so must the text of any key whose name only begins like one of these.

The two conversions are chains of string replacements, one rule per key. The gesture side uses whatever Key.ToString() gives, and the display side uses a small constant. The text of these four keys passes through untouched in both directions, and the whole cause here is that there is no rule for OemPlus, Oem5, Oem3 or Oem1. The command model runs each of its key bindings through ConvertFromKeyGesture before joining them, so the raw name ends up in the joined text that is probably shown to the user.

Take "Ctrl+OemPlus". Today ConvertFromKeyGesture returns it unchanged, while "Ctrl+OemComma" comes back as "Ctrl+,". With a rule for the key it becomes "Ctrl+=". Going the other way, ConvertToKeyGesture leaves "Ctrl+=" alone today and will return "Ctrl+OemPlus". I choose "=" rather than "+" for this key because "+" already separates the parts of a gesture, and "Ctrl++" would be awkward to read and to convert back. It is also the unshifted character on a US layout, which is the layout the existing characters suggest.

Backslash and backtick are plain cases. Their characters have no other role in gesture text, so a simple Replace in each direction fits the existing style. I keep calling ToString() on the enum member rather than writing the name as a literal. Several of these members have aliases with the same value, such as Oem1 and OemSemicolon, and I don't want to depend on which of the two names comes back. Since both directions call the same expression, they agree with each other either way.

The semicolon needs more care on the display side. It can stand between two gestures, as in "Ctrl+A;Ctrl+B", and a bare rule would turn that separator into a key name. The comma has the same difficulty and solves it by including the preceding "+" in its constant, so I do the same with "+;" and put the "+" back when producing gesture text. "Ctrl+A;Ctrl+B" then passes through unchanged, because that semicolon follows an A, while the one in "Ctrl+;" is converted.

The semicolon is also the awkward one on the gesture side. If Key.Oem1 prints as "Oem1", that text is also the beginning of "Oem102", a different key. A plain Replace would turn "Ctrl+Oem102" into "Ctrl+;02", which is worse than the raw name it passes through as today. The name therefore has to match only where it ends. The other three names, OemPlus, Oem5 and Oem3, are not the start of any other member of the enum, so they don't need this.

I considered placing a rule for Oem102 ahead of the semicolon rule. That would protect only the spelling ToString() happens to produce, and it would force me to choose a display character for a key nobody is asking about. A small private helper that escapes the name and requires a word boundary after it is more direct. Escaping matters because the text passed in starts with "+", which is a regex quantifier. Written as an extension method, the helper sits in the chain like the other steps. The replacement text "+;" contains no dollar sign, so the regex engine inserts it literally.

Order within the chain is harmless. None of the new gesture names contains a character that another rule looks for, and the new display characters are not part of any key name. Chords work too: "Ctrl+Oem3, Ctrl+OemPlus" becomes "Ctrl+`, Ctrl+=", with the comma between the two strokes left in place. The summary on the reverse mapping says names are matched as plain substrings anywhere, which stops being wholly true, so it has to mention the semicolon exception.

Tests should pin a round trip for each of the four keys, building the gesture text from Key.ToString() so that alias names don't matter. They should also check that "Ctrl+A;Ctrl+B" survives ConvertToKeyGesture and that "Ctrl+Oem102" survives ConvertFromKeyGesture. One existing key, such as the comma, belongs in the same set to show that the older rules still give the same text.

@@ -2,6 +2,7 @@
  * Translates between display text and KeyGesture text for arrow and punctuation keys by chained
  * string replacement, with each Replace working on the previous result.
  */
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 
 namespace Telerik.BlackDragon.Client.UI
@@ -32,6 +33,19 @@
         private static readonly string oemComma = "+,";
 
         /// <summary>
+        /// The plus key is shown by its unshifted character, because "+" already separates the parts
+        /// of a gesture.
+        /// </summary>
+        private static readonly string oemPlus = "=";
+        private static readonly string oemBackslash = "\\";
+        private static readonly string oemBacktick = "`";
+        /// <summary>
+        /// Includes the "+" separator, as the comma does, so a semicolon between two gestures, as in
+        /// "Ctrl+A;Ctrl+B", is left alone.
+        /// </summary>
+        private static readonly string oemSemicolon = "+;";
+
+        /// <summary>
         /// Example: "Ctrl+Up Arrow" becomes "Ctrl+Up", and "Ctrl+," becomes "Ctrl+OemComma". The
         /// comma rule puts back the "+" it consumes, which keeps the separator in place.
         /// </summary>
@@ -47,12 +61,17 @@
                 .Replace(oemClosingBrackets, Key.Oem6.ToString())
                 .Replace(oemQuotes, Key.Oem7.ToString())
                 .Replace(oemComma, "+" + Key.OemComma.ToString())
-                .Replace(oemPeriod, Key.OemPeriod.ToString());
+                .Replace(oemPeriod, Key.OemPeriod.ToString())
+                .Replace(oemPlus, Key.OemPlus.ToString())
+                .Replace(oemBackslash, Key.Oem5.ToString())
+                .Replace(oemBacktick, Key.Oem3.ToString())
+                .Replace(oemSemicolon, "+" + Key.Oem1.ToString());
         }
 
         /// <summary>
         /// Reverse mapping in which the enum names are matched as plain substrings anywhere in the
-        /// text: "Ctrl+Up" becomes "Ctrl+Up Arrow", and "Ctrl+OemComma" becomes "Ctrl+,".
+        /// text: "Ctrl+Up" becomes "Ctrl+Up Arrow", and "Ctrl+OemComma" becomes "Ctrl+,". Only the
+        /// semicolon key is matched as a complete name, see ReplaceKeyName.
         /// </summary>
         public static string ConvertFromKeyGesture(string keyBindings)
         {
@@ -66,7 +85,20 @@
                 .Replace(Key.Oem6.ToString(), oemClosingBrackets)
                 .Replace(Key.Oem7.ToString(), oemQuotes)
                 .Replace(Key.OemPeriod.ToString(), oemPeriod)
-                .Replace("+" + Key.OemComma.ToString(), oemComma);
+                .Replace("+" + Key.OemComma.ToString(), oemComma)
+                .Replace(Key.OemPlus.ToString(), oemPlus)
+                .Replace(Key.Oem5.ToString(), oemBackslash)
+                .Replace(Key.Oem3.ToString(), oemBacktick)
+                .ReplaceKeyName("+" + Key.Oem1.ToString(), oemSemicolon);
+        }
+
+        /// <summary>
+        /// Replaces a key name only where the name ends. "Oem1" is also the start of "Oem102", so a
+        /// plain Replace could turn "Ctrl+Oem102" into "Ctrl+;02".
+        /// </summary>
+        private static string ReplaceKeyName(this string keyBindings, string keyName, string displayText)
+        {
+            return Regex.Replace(keyBindings, Regex.Escape(keyName) + @"\b", displayText);
         }
     }
 }
